Getting on and off a ladder can't be tuned per ladder. Stepping off always takes 0.4 seconds at a constant rate. Getting on has no length at all: the player is pulled in by a share of the gap that depends on frame time, and the view is forced into the ladder's yaw range at once, which is harsh when grabbing from the side. Designers should be able to set, in the inspector, how long getting on and stepping off take, and whether both slow toward their end. Ladders left at default settings must behave as they do today.

The ladder has two moments where the game takes the player's body over: grabbing on and stepping off. Only the second is treated as a move with a beginning and an end, and its length is the literal 0.4 in the line that advances timePassed. The first has no length at all. A short ladder and a tall one get the same treatment, and nobody placing ladders can change it without touching code.

Grabbing on today falls out of the climbing loop. Each frame the loop applies ForceMove with the gap to the ladder point multiplied by Time.deltaTime * 15f. That is a good follow rule while climbing, but a poor way to mount, because it never has a defined end and its path depends on frame length. It also runs while forward input already moves the point, so the player chases a moving target from the first frame.

Take a player standing 1 m from the point, with no input. At 60 fps each frame closes 25% of the gap, so after two frames 0.5625 m remains. At 30 fps a single frame covers the same time and closes 50%, leaving 0.5 m. With a mount time of 0.3 seconds and a constant rate, the player is 0.5 m away after 0.15 seconds at either frame rate, and on the point at 0.3 seconds, provided ForceMove is not obstructed.

Yaw is the more visible half. The climb keeps yaw within angleRestriction of the ladder's yaw. Suppose the ladder faces 0, the restriction is 30 and the player grabs it while looking at 90. The first climbing frame forces the view to 30, a jump of 60 degrees. With a mount move whose centre travels from the grab yaw to the ladder yaw, the centre at half progress is 45, the allowed range is 15 to 75, and the view has only been brought to 75. It reaches 30 when the move completes.

The dismount already has exactly this shape: a lerped position, a lerped yaw centre, and a clamp around that centre. So I want one helper, ApplyTransition, that does this for both moves, rather than a second copy of the arithmetic in the mount. The dismount passes its two transforms' positions and yaws; the mount passes the grab position and yaw and the matching point and yaw on the ladder. ResetVelocity goes into the helper too, since both moves need stored velocity cleared on each frame.

I considered simply exposing the factor 15 as a setting. It would change how quickly the gap shrinks, but it would also change how tightly the player follows the point during the whole climb, it would still have no end, and it would do nothing for the yaw jump. A separate phase before the climbing loop leaves the follow rule alone and gives the designer a number in seconds, which is the same unit the dismount uses.

For the slowing toward the end, the class already has EaseOutCubic, which maps progress 1 to exactly 1, so an eased move still finishes on its target. At half progress it gives 0.875 instead of 0.5. One setting covers both moves; mixing an eased mount with a linear dismount does not seem worth another field. It is off by default because the present dismount is linear.

Defaults matter most here. Mount time defaults to 0, and that skips the new phase entirely, so the climbing loop starts straight away as it does now. Dismount time defaults to 0.4 and easing to false, so the dismount gets the same progress values and the same lerps. A seats-and-ladder job test creates a Ladder with AddComponent on a fresh object, which takes the field initialisers, so it lands on those defaults as well.

A configurable duration brings a division by zero that the literal could not produce. With a frame time of zero as well, for instance while the game is paused, the quotient would be NaN and would go straight into a position. AdvanceTransition therefore treats a duration of zero or less as complete at once. A dismount time of 0 then places the player at the final transform in one step, waits a frame and ends. The same function caps progress at 1, which EaseOutCubic needs, because past 1 its curve keeps rising.

The mount has to respect the conditions that end a climb. The loop condition today is that no forced leave has arrived and that the client is a targetable player. I move that into CanStayOnLadder and use it for both loops. If the player stops being targetable midway through the mount, the mount loop stops, the climbing loop's condition fails immediately, and control reaches whatever follows the loop, just as when a climb is cut short now.

There is one ordering trap. The mount reads the client's position and yaw before its first step, whereas today nothing touches the client until the loop condition has passed. If the climb starts without a valid player, reading those first would probably throw and strand the coroutine. So the mount block checks CanStayOnLadder before it reads anything, and only then records where the player was.

Forward input does nothing during the mount, because the mount loop never changes normalizedPosition. That is a change for anyone who turns the option on, and it is what I want: the target stays fixed along the ladder while the player travels to it. I still recompute the world position and yaw from start and end each frame, so a ladder attached to something moving is met where it actually is. The dismount likewise reads its transforms' positions each frame.

I am leaving one existing trait alone. The dismount loop looks only at its own progress, so a forced leave arriving during the dismount does not cut it short. A longer dismount time stretches that window, which is worth knowing when choosing a value, but changing it would alter how ladders with default settings behave. The header comment does need to change, since it states 0.4 seconds as a fixed fact and says nothing of a mount, and so does the remark that the follow rule is what eases the player on.

Tests should pin the defaults first: with untouched fields, climbing begins on the first frame and the dismount spans 0.4 seconds linearly. Then a mount of 0.3 seconds should put the player on the grabbed point with yaw inside the restriction, and a forced leave halfway should end it. A dismount time of 0 should end on the final transform with no invalid position. With easing on and steps of 0.1 seconds over 0.4, the fractions should be about 0.578, 0.875, 0.984 and 1, against 0.25, 0.5, 0.75 and 1 without it.

@@ -1,9 +1,11 @@
 /*
  * Lets the local player climb a ladder between the start and end transforms. Interact turns the
- * player's position into a 0..1 point along the ladder and starts a coroutine. Each frame the
- * coroutine clears velocity, moves that point by forward input, pulls the player toward it and
- * keeps yaw within angleRestriction of the ladder's yaw. Passing either end plays a 0.4 second
- * move to the matching final transform, and then the climb ends. The climb also ends when a
+ * player's position into a 0..1 point along the ladder and starts a coroutine. If mountDuration
+ * is set, a timed move first carries the player to that point. Then, each frame, the coroutine
+ * clears velocity, moves that point by forward input, pulls the player toward it and keeps yaw
+ * within angleRestriction of the ladder's yaw. Passing either end plays a move of
+ * dismountDuration seconds to the matching final transform, and then the climb ends. The climb
+ * also ends when a
  * constraint-null event arrives for the owned player or the player stops being targetable, and
  * usingLadder keeps a second climb from starting meanwhile.
  */
@@ -22,6 +24,21 @@
 	/// Degrees either side of the interpolated ladder yaw that the player's yaw may stay within.
 	/// </summary>
 	[SerializeField] private float angleRestriction = 30f;
+	[Space]
+	/// <summary>
+	/// Seconds taken to move the player from where they grabbed the ladder onto it. Climbing input
+	/// is ignored meanwhile. At 0 there is no such move and climbing starts at once.
+	/// </summary>
+	[SerializeField] private float mountDuration = 0f;
+	/// <summary>
+	/// Seconds taken to move the player from an end of the ladder to its final transform. At 0 the
+	/// player is placed there in a single step.
+	/// </summary>
+	[SerializeField] private float dismountDuration = 0.4f;
+	/// <summary>
+	/// Slows the mount and dismount moves toward their end instead of using a constant rate.
+	/// </summary>
+	[SerializeField] private bool easeTransitions = false;
 
 	private float normalizedPosition = 0f;
 	private bool usingLadder = false;
@@ -52,7 +69,27 @@
 
 		// Drives the local client player, read once when the climb begins.
 		PlayerController client = PlayerController.PlayerClient.Value;
-		while (!forceLeaveLadder && EntityUtils.IsTargettablePlayer(client))
+
+		// The player is only read once the check has passed, as in the climbing loop below.
+		if (mountDuration > 0f && CanStayOnLadder(client))
+		{
+			Vector3 grabPosition = client.Position;
+			float grabYaw = client.data.yaw;
+			float mountProgress = 0f;
+
+			while (mountProgress < 1f && CanStayOnLadder(client))
+			{
+				// Worked out each frame, so a ladder that moves is met where it is now.
+				Vector3 ladderPosition = Vector3.Lerp(start.position, end.position, normalizedPosition);
+				float ladderYaw = Mathf.LerpAngle(start.eulerAngles.y, end.eulerAngles.y, normalizedPosition);
+
+				mountProgress = AdvanceTransition(mountProgress, mountDuration);
+				ApplyTransition(client, grabPosition, ladderPosition, grabYaw, ladderYaw, mountProgress);
+				yield return null;
+			}
+		}
+
+		while (CanStayOnLadder(client))
 		{
 			ResetVelocity(client);
 			
@@ -93,18 +130,10 @@
 
 				while (timePassed < 1f)
 				{
-					ResetVelocity(client);
-					// t reaches 1 after 0.4 seconds. Vector3.Lerp and Mathf.LerpAngle clamp t, so
-					// any overshoot on the last frame stays at the final transform.
-					timePassed += Time.deltaTime / 0.4f;
-					float t = timePassed;
-					
-					Vector3 newPos = Vector3.Lerp(fromTarget.position, finalTarget.position, t);
-					// ForceMove takes a displacement, so the gap to the lerped point is passed.
-					client.ForceMove(newPos - client.Position);
-					
-					float lerpedYaw = Mathf.LerpAngle(fromYaw, finalYaw, t);
-					client.data.yaw = MathUtils.ClampAngle(client.data.yaw, lerpedYaw - angleRestriction, lerpedYaw + angleRestriction);
+					// timePassed is a 0..1 share of dismountDuration and stops at exactly 1, so the
+					// last step aims at the final transform.
+					timePassed = AdvanceTransition(timePassed, dismountDuration);
+					ApplyTransition(client, fromTarget.position, finalTarget.position, fromYaw, finalYaw, timePassed);
 					yield return null;
 				}
 				// Leaves the loop, so the handler is detached below as after a forced leave.
@@ -112,7 +141,8 @@
 			}
 
 			// Moves 15 × deltaTime of the remaining gap each frame, for example 25% at 60 fps, so
-			// the player eases onto the ladder instead of snapping to it.
+			// the player follows the point instead of snapping to it. Without a mount move this is
+			// also what brings the player onto the ladder.
 			client.ForceMove((start.position + dimension * normalizedPosition - client.Position) * (Time.deltaTime * 15f));
 
 			float yaw = Mathf.LerpAngle(startYaw, endYaw, normalizedPosition);
@@ -130,6 +160,35 @@
 	private static void ResetVelocity(PlayerController client) {
 		client.data.velocityY = 0f;
 		client.data.velocityXZ = Vector3.zero;
+	}
+
+	private bool CanStayOnLadder(PlayerController client) => !forceLeaveLadder && EntityUtils.IsTargettablePlayer(client);
+
+	/// <summary>
+	/// Adds this frame's share of duration to a 0..1 progress, stopping at 1. A duration of 0 or
+	/// less completes at once, which also avoids dividing by zero.
+	/// </summary>
+	private static float AdvanceTransition(float progress, float duration)
+	{
+		if (duration <= 0f) return 1f;
+		return Mathf.Min(progress + Time.deltaTime / duration, 1f);
+	}
+
+	/// <summary>
+	/// Puts the player at the given 0..1 progress of a mount or dismount move and keeps yaw within
+	/// angleRestriction of the yaw interpolated between the two ends of that move.
+	/// </summary>
+	private void ApplyTransition(PlayerController client, Vector3 fromPosition, Vector3 toPosition, float fromYaw, float toYaw, float progress)
+	{
+		ResetVelocity(client);
+		float t = easeTransitions ? EaseOutCubic(progress) : progress;
+
+		Vector3 newPos = Vector3.Lerp(fromPosition, toPosition, t);
+		// ForceMove takes a displacement, so the gap to the lerped point is passed.
+		client.ForceMove(newPos - client.Position);
+
+		float lerpedYaw = Mathf.LerpAngle(fromYaw, toYaw, t);
+		client.data.yaw = MathUtils.ClampAngle(client.data.yaw, lerpedYaw - angleRestriction, lerpedYaw + angleRestriction);
 	}
 
 	/// <summary>
@@ -159,5 +218,8 @@
 		return Mathf.Clamp(Vector3.Dot(playerPosition - start, dimension.normalized), 0f, dimension.magnitude) / dimension.magnitude;
 	}
 	
+	/// <summary>
+	/// Starts fast and slows toward the end. Expects 0..1; for example, 0.5 gives 0.875.
+	/// </summary>
 	private static float EaseOutCubic(float x) => 1f - Mathf.Pow(1f - x, 3f);
 }
